The agenda button keeps no record of whether it is available except the tint of its icon. Hover text is chosen only when the pointer enters, so if a story lock flips under the pointer the text contradicts the icon and the click. An icon tinted neither white nor grey hovers as "noTime" yet still opens the overlay in Story. Availability should stand on its own, with the colour only showing it. Hover and Story click should always agree, any starting tint other than grey should count as available, and visible hover text should follow a lock change.

The button has one piece of state, and it is stored in the wrong place. Update works out whether the button is usable and writes the answer into the icon as white or grey. The hover handler then compares that colour with white, while the Story click compares it with grey. The colour is meant for the player, but here it is also the only memory the behaviour has.

The two comparisons are not opposites. Hovering asks whether the icon is white and clicking asks whether it is grey, so any third colour satisfies neither. Update leaves the colour alone in Story for purposes outside its four planning cases, so such a button can keep an arbitrary tint for as long as it lives. Whether any button in the scenes is set up that way has to be checked, but nothing here prevents it.

The second weakness is timing. OnPointerEnter picks the text once, when the pointer arrives. Update recolours the icon every frame after that, yet it never tells the agenda display anything. If a lock changes while the pointer rests on the button, the icon and the click move to the new answer and the text stays on the old one until the pointer leaves and comes back.

Take a Story button for planStudySession with studyBookLocked on. The icon is grey, so entering shows the "noTime" sentence. The lock then goes off with the pointer still in place: the next Update paints the icon white, and a click now opens the agenda overlay, but the display still says there is no time. With the availability held separately, that same Update notices the change from unavailable to available, hides the old text and shows the one for planStudySession.

Take next a Story button whose purpose has no lock and whose icon is tinted yellow. Today hovering compares yellow with white, fails, and shows "noTime"; clicking compares yellow with grey, fails, and goes on to open the overlay. With one stored answer, yellow is read once in Awake as available, so hovering shows the purpose and clicking opens the overlay. The click keeps its result and the hover comes into line with it.

I settle that disagreement in favour of the click because grey is the only colour the component itself ever uses to mean blocked. Treating every tint but white as blocked would take away clicks that work today, which is a worse surprise than correcting a sentence. White and grey starting icons mean exactly what they mean now.

Awake is therefore the one place where the colour is still read. Something has to supply an answer before the first complete Update, because Update returns early until initialisation has ended and also during a restart. Starting from a fixed true would make an icon that begins grey clickable in that window, and a fixed false would block one that begins white. Reading the starting tint once avoids both. I do it after hiding the hint, so the order of the existing work in Awake is kept.

For the rest, a single private method takes the answer, paints the icon, stores the value and refreshes the hover if needed. The four Story cases hand it the negation of their lock, and the path outside Story hands it true in the editor or for planMission. That is the exact complement of the present grey condition, so the colours come out the same. Purposes without a lock still never reach that method in Story, so their tint stays untouched.

I considered having the handlers query the locks themselves at the moment of the event. That would remove the stored value, but it would bypass the guard that Update places in front of those lookups, and the story constants are probably not safe to query before initialisation ends. It would also do nothing for text that is already on show, since no event fires when a lock changes. Keeping the evaluation in Update solves both.

Painting still happens on every evaluated frame, even when the answer has not changed. Update does that today, and if some animation or other script touches the tint, the repaint corrects it. Only the hover refresh is limited to real changes, because rebuilding the same text each frame would be wasteful and could restart whatever the display does when it appears.

On a change I hide the hover before showing the other text. The display has one call for the purpose and another for the "noTime" sentence, and I do not want to assume that one cleans up after the other. Hiding first reproduces what happens when the player moves out and back in, a sequence the display already has to handle. Both calls run in the same Update, so no frame should be drawn between them.

Following a change requires knowing that the pointer is over the button, so entering and leaving now record that. A button that is deactivated may not receive its exit event, and a leftover mark could bring up text later with no pointer near it. OnDisable therefore clears the mark. It does not hide text that is already showing: that matches the present behaviour, and calling into the display while a scene is being torn down carries its own risk.

The click handler changes only in its Story test, which now asks the stored answer. Outside Story it keeps its own check of purpose and editor and its futurePart popup, so blocked buttons there still explain themselves while Story ones stay silent. The public fields and handler signatures are unchanged, so serialized references and callers carry on. The header and the remarks in Update and the click handler that describe the colour as the deciding value need rewording.

A test should place the pointer on a locked Story button, switch the lock off, run Update and expect one hide followed by the purpose text, then the reverse when the lock returns. Further Updates without a change should produce no display calls. After an exit or a disable, a lock change should touch only the icon. A last case should start an unlocked purpose with an odd tint and check that hover and click agree and that the tint survives.

@@ -1,7 +1,8 @@
 /*
- * Drives one agenda button whose icon colour doubles as its enabled flag: Update recolours the
- * icon every frame from the game mode, the purpose and story lock constants, and the hover and
- * click handlers then read that colour instead of re-checking the locks. Hovering hands the agenda
+ * Drives one agenda button: Update works out from the game mode, the purpose and story lock
+ * constants whether it is available, and the icon colour only displays the result. Hovering and,
+ * in Story, clicking act on that stored state, and a hover text already on show is swapped when
+ * the state changes under the pointer. Hovering hands the agenda
  * display either the purpose or the "noTime" sentence, leaving hides it, and a click opens the
  * pause menu's agenda overlay for the purpose unless the button is blocked. For example, in Story
  * with planStudySession and studyBookLocked on, the icon turns grey, hovering shows "noTime" and a
@@ -18,47 +19,33 @@
     {
         public void OnPointerEnter(PointerEventData eventData)
         {
-            // Every branch makes the same choice from the icon colour, so whatever colour Update
-            // last set decides which hover text appears.
-            if (VarG.gameMode == GameMode.Story)
+            this.hovered = true;
+            this.ShowHoverText();
+        }
+
+        private void ShowHoverText()
+        {
+            if (this.available)
             {
-                if (this.icon.color == Color.white)
-                {
-                    this.agendaDisplay.ShowWaitHover(this.purpose);
-                    return;
-                }
-
-                this.agendaDisplay.ShowWaitHover_NotYet(MSG.GetSentence("noTime"));
+                this.agendaDisplay.ShowWaitHover(this.purpose);
                 return;
             }
-            else if (this.purpose == DestinationPurpose.planMission)
-            {
-                if (this.icon.color == Color.white)
-                {
-                    this.agendaDisplay.ShowWaitHover(this.purpose);
-                    return;
-                }
 
-                this.agendaDisplay.ShowWaitHover_NotYet(MSG.GetSentence("noTime"));
-                return;
-            }
-            else
-            {
-                if (this.icon.color == Color.white)
-                {
-                    this.agendaDisplay.ShowWaitHover(this.purpose);
-                    return;
-                }
-
-                this.agendaDisplay.ShowWaitHover_NotYet(MSG.GetSentence("noTime"));
-                return;
-            }
+            this.agendaDisplay.ShowWaitHover_NotYet(MSG.GetSentence("noTime"));
         }
 
         public void Awake()
         {
             // The hint starts hidden; afterwards only Show_hint and Hide_hint toggle it.
             this.hint.SetActive(false);
+            // The starting tint stands in until Update evaluates the button; only grey blocks it.
+            this.available = this.icon.color != Color.grey;
+        }
+
+        public void OnDisable()
+        {
+            // An inactive button may get no exit event, so forget the pointer here.
+            this.hovered = false;
         }
 
         public void Show_hint()
@@ -71,10 +58,27 @@
             this.hint.SetActive(false);
         }
 
+        private void SetAvailable(bool open)
+        {
+            // The icon is repainted on every call, the hover text only on an actual change.
+            this.icon.color = open ? Color.white : Color.grey;
+            if (this.available == open)
+            {
+                return;
+            }
+
+            this.available = open;
+            if (this.hovered)
+            {
+                this.agendaDisplay.HideWaitHover();
+                this.ShowHoverText();
+            }
+        }
+
         public void Update()
         {
-            // Before scene initialisation finishes or while restarting, the icon keeps its
-            // previous colour, so hover and click act on that earlier state.
+            // Before scene initialisation finishes or while restarting, the button keeps its
+            // previous availability, so hover and click act on that earlier state.
             if (!GameScene.initEnd || RAZ.restarting)
             {
                 return;
@@ -87,43 +91,19 @@
                 switch (this.purpose)
                 {
                     case DestinationPurpose.planCodeSession:
-                        if (StoryConstantList.GetREF(StoryConstantType.codeProgramLocked).IsOn())
-                        {
-                            this.icon.color = Color.grey;
-                            return;
-                        }
-
-                        this.icon.color = Color.white;
+                        this.SetAvailable(!StoryConstantList.GetREF(StoryConstantType.codeProgramLocked).IsOn());
                         return;
 
                     case DestinationPurpose.planStudySession:
-                        if (StoryConstantList.GetREF(StoryConstantType.studyBookLocked).IsOn())
-                        {
-                            this.icon.color = Color.grey;
-                            return;
-                        }
-
-                        this.icon.color = Color.white;
+                        this.SetAvailable(!StoryConstantList.GetREF(StoryConstantType.studyBookLocked).IsOn());
                         return;
 
                     case DestinationPurpose.planResearchSession:
-                        if (StoryConstantList.GetREF(StoryConstantType.researchSubjectLocked).IsOn())
-                        {
-                            this.icon.color = Color.grey;
-                            return;
-                        }
-
-                        this.icon.color = Color.white;
+                        this.SetAvailable(!StoryConstantList.GetREF(StoryConstantType.researchSubjectLocked).IsOn());
                         return;
 
                     case DestinationPurpose.planMission:
-                        if (StoryConstantList.GetREF(StoryConstantType.menuCreateMissionLocked).IsOn())
-                        {
-                            this.icon.color = Color.grey;
-                            return;
-                        }
-
-                        this.icon.color = Color.white;
+                        this.SetAvailable(!StoryConstantList.GetREF(StoryConstantType.menuCreateMissionLocked).IsOn());
                         return;
 
                     // Any other purpose leaves the colour as it was, so it keeps whatever colour
@@ -132,17 +112,13 @@
                         return;
                 }
             }
-            else if (!UnityEngine.Application.isEditor && this.purpose != DestinationPurpose.planMission)
-            {
-                this.icon.color = Color.grey;
-                return;
-            }
 
-            this.icon.color = Color.white;
+            this.SetAvailable(UnityEngine.Application.isEditor || this.purpose == DestinationPurpose.planMission);
         }
 
         public void OnPointerExit(PointerEventData eventData)
         {
+            this.hovered = false;
             this.agendaDisplay.HideWaitHover();
         }
 
@@ -150,9 +126,9 @@
         {
             if (VarG.gameMode == GameMode.Story)
             {
-                // Story mode relies on the colour set by Update, so a white icon falls through to
-                // open the overlay.
-                if (this.icon.color == Color.grey)
+                // Story mode relies on the stored availability, so an available button falls
+                // through to open the overlay.
+                if (!this.available)
                 {
                     return;
                 }
@@ -172,5 +148,9 @@
         public Image icon;
 
         public GameObject hint;
+
+        private bool available;
+
+        private bool hovered;
     }
 }
